When a control row is opened for rebinding, nothing on the row shows that it is waiting: the label keeps showing the old binding, and the only sign is the toggled animation. There is also no way out. A player who opens a row by accident, or has no suitable key or pad at hand, is stuck until they press something, and that press becomes the new binding. A listening row should show a clear prompt. If no usable input arrives within a configurable number of seconds, it should give up, keep its old binding and restore its label.

Today, confirming on a rebind row sets `_activeButton` to the selected index, toggles the row's animator and sets `_checkDelay`. The label in `Text2` is left as it is. From the next frame on, Update reads `CheckAnyButtonDown`, and on the gamepad also `CheckAnyAxisDown`, every frame. It stays in that state until something in the accepted range arrives. The only ways out of the listening state are the three success branches, and each one writes a new binding and calls `SaveControls`. `SelectButton` also refuses to move the highlight while `_activeButton` is set. So the player cannot even move to DONE and leave: the menu is locked on that row until it receives input.

That is the gap. A stray confirm press commits the player to rebinding, and the row looks almost the same as it did before. The fix has two halves that belong together. The first is a visible prompt on the listening row. The second is a time limit after which the row stops listening and changes nothing. I am not adding a cancel key. Any key I chose (Escape, for instance) is something a player may legitimately want to bind, possibly to PAUSE, and the keyboard branch accepts every KeyCode below `JoystickButton0`. A timeout never competes with a binding.

I will add two public fields next to `ButtonNames`, so they can be set the way the scene setup already sets the other fields. `ListenTimeout` holds the seconds to wait, 5 by default, and zero or less means listening has no limit as it does today. `ListenPrompt` is the text shown while the row waits. Two private fields go with them. `_listenPrevText` keeps the label the row showed before the prompt replaced it. `_listenEndTime` holds the moment the row gives up.

For time I use `Time.unscaledTime`, not `Time.time`. An options menu like this is likely opened from a pause screen where the time scale may be zero. With scaled time the deadline would never arrive there. Unscaled time also keeps the limit the same whatever the game is doing underneath. `UnityEngine` is already imported, so no new import is needed.

When a row starts listening, the confirm branch will also store the current `Text2` in `_listenPrevText`, write the prompt into `Text2`, and set `_listenEndTime` to `Time.unscaledTime + ListenTimeout`. The deadline counts from the press itself, so the frame skipped by `_checkDelay` belongs to the wait. That is one frame, which does not matter against seconds.

The timeout check goes at the end of the `!_checkDelay` block, after both the keyboard and gamepad reads. The order matters. If a valid press arrives on the same frame the deadline passes, the success branch has already run and set `_activeButton` to -1, so the check skips it and the binding stands. Checking first would throw away a real press. The check itself is three conditions: `_activeButton != -1`, `ListenTimeout > 0`, and `Time.unscaledTime >= _listenEndTime`. When all three hold, it calls a new private `CancelListening`.

`CancelListening` restores `Text2` from `_listenPrevText`, clears the row's `Toggled` bool, sets `_activeButton` back to -1 and clears `_checkDelay`. Clearing `_checkDelay` is harmless here, because it is only reached from the non-delayed path. It just keeps the state clean if the method is ever called from elsewhere. It plays the button's `MoveSound` as feedback, with the same `_aud.PlayOneShot` call the file already uses, on `Buttons[_selectedButton]`, which is the listening row since the selection is locked. It touches no `SFControls` array and does not call `SaveControls`, because nothing changed. It returns early if no row is listening.

One existing line would quietly break once the prompt exists, and I have to change it. In the axis branch, the conflict swap saves `prevText = Buttons[_activeButton].Text2.text` and hands it to the conflicting row as its new label. With the prompt in place, that read would give the prompt, and the row that takes over the old axis would display "PRESS INPUT" for good. So `prevText` will come from `_listenPrevText` instead, which is exactly what `Text2` held before. The comment above it has to say that now. The other two swaps rebuild the conflicting label from `prevButton.ToString()`, so they are unaffected. All three success branches overwrite the listening row's `Text2` with the new binding, and that also replaces the prompt.

An example on the keyboard shows the difference. Row 0 (LEFT) is bound to A, `ListenTimeout` is 5, and the player confirms at unscaled time 10.0. Today the label keeps reading "A" and the row waits for ever. With the change, the label reads "PRESS INPUT" and `_listenEndTime` is 15.0. If the player presses Z at 12.3, the keyboard branch binds Z, the label becomes "Z", the active row is cleared and the timeout check does nothing. If no key comes, the first frame at or after 15.0 calls `CancelListening`. `KControls[0]` is still A, the label is "A" again, nothing is saved, and the player can move the selection.

A gamepad axis example covers the swap. Row 0 shows "+JOYSTICKX" with type 1, row 1 is a button row, and the player opens row 1 and pushes the stick so `CheckAnyAxisDown` returns "+X". Row 1 becomes type 1 on axis X with label "+JOYSTICKX". `CheckDoubleAxis` finds row 0 and gives it row 1's former axis, type and label. That label now comes from `_listenPrevText`, row 1's old button name such as "JoystickButton0", and not from the prompt. The results match what the current code produces today, so existing expectations about swapped labels still hold.

Callers are not affected. The scene setup only sets `Mixer`, `KeyboardControls`, `ButtonNames`, the control button prefab, the canvas and the two plain buttons, and the new public fields have defaults. `RefreshControlButtons` cannot run while a row listens, because the DEFAULT button cannot be selected then, so it never overwrites the prompt. `Buttons.Length` is still `ButtonNames.Length + 2`. Labels after a completed rebind are unchanged, including the swapped labels.

Setting `ListenTimeout` to zero or below disables the limit entirely, because the `> 0` guard never lets the check fire. Even then, the prompt still shows and the axis swap still uses the saved label. A null or empty `ListenPrompt` simply shows that text on the row, and the restore path does not depend on it.

Comments need light mending. The file header should mention the prompt and the time limit. The note that a `default(KeyCode)` result keeps the row listening should say "until the time limit". The axis-branch comment about saving the label must say where the label now comes from.

A test should open a row and let the deadline pass with no input. It should then assert three things: the label is back to the old binding, the binding array is untouched, and the selection can move again. A second test should press a key inside the window and check that the new binding sticks. A third should repeat the axis swap above and assert that the displaced row shows its real former label and not the prompt.

@@ -3,8 +3,10 @@
  * labelled with the current binding held by SFControls, and DefaultButton and DoneButton follow
  * the rows. Update moves the selection with two inputs. Confirming either runs a plain button's
  * Function or puts a rebind row into a listening state tracked by _activeButton. While a row
- * listens, the next key, gamepad button or axis becomes its binding; a binding another row already
- * used is swapped onto that row, and every change is saved through SFControls.SaveControls.
+ * listens it shows ListenPrompt, and the next key, gamepad button or axis becomes its binding; a
+ * binding another row already used is swapped onto that row, and every change is saved through
+ * SFControls.SaveControls. If nothing usable arrives within ListenTimeout seconds the row stops
+ * listening, keeps its old binding and gets its old label back.
  * KeyboardControls decides which SFControls arrays are shown and edited.
  */
 using UnityEngine;
@@ -22,6 +24,15 @@
     public RectTransform ButtonCanvas;
     public string[] ButtonNames;
     /// <summary>
+    /// Seconds, in unscaled time, a row keeps listening for new input before it gives up and keeps
+    /// its old binding; zero or less listens until input arrives.
+    /// </summary>
+    public float ListenTimeout = 5f;
+    /// <summary>
+    /// Shown on a listening row in place of its binding until input arrives or the wait runs out.
+    /// </summary>
+    public string ListenPrompt = "PRESS INPUT";
+    /// <summary>
     /// One row per ButtonNames entry followed by DefaultButton and DoneButton, so the length is
     /// ButtonNames.Length + 2 and rebind rows end two before the end.
     /// </summary>
@@ -39,6 +50,18 @@
     /// opened the row is not read back as its new binding.
     /// </summary>
     bool _checkDelay;
+
+    /// <summary>
+    /// Label the listening row showed before ListenPrompt replaced it; restored when the wait runs
+    /// out and handed to a conflicting row in an axis swap.
+    /// </summary>
+    string _listenPrevText;
+
+    /// <summary>
+    /// Time.unscaledTime at which the listening row gives up; only read while ListenTimeout is
+    /// above zero.
+    /// </summary>
+    float _listenEndTime;
 
     /// <summary>
     /// Guards the one-time Init call made from the first Update.
@@ -140,6 +163,10 @@
         {
             _activeButton = _selectedButton;
             Buttons[_selectedButton].Anim.SetBool("Toggled", true);
+            // The old label is kept so a timeout can put it back and an axis swap can pass it on.
+            _listenPrevText = Buttons[_selectedButton].Text2.text;
+            Buttons[_selectedButton].Text2.text = ListenPrompt;
+            _listenEndTime = Time.unscaledTime + ListenTimeout;
             _aud.PlayOneShot(Buttons[_selectedButton].SelectSound);
 
             _checkDelay = true;
@@ -159,7 +186,7 @@
                 if (KeyboardControls)
                 {
                     // A result equal to default(KeyCode) is treated as no press this frame, so the
-                    // row keeps listening.
+                    // row keeps listening until ListenTimeout runs out.
                     KeyCode newButton = _controls.CheckAnyButtonDown();
                     // The keyboard branch accepts only KeyCodes below JoystickButton0; the gamepad
                     // branch takes it and above, so the two ranges never mix.
@@ -230,9 +257,10 @@
                         if (newAxis!=string.Empty)
                         {
                             // Axis, label and type are saved before the row changes so that a
-                            // conflicting row can take them.
+                            // conflicting row can take them; the label comes from before the
+                            // prompt, since Text2 now shows ListenPrompt.
                             string prevAxis = _controls.GAControls[_activeButton];
-                            string prevText = Buttons[_activeButton].Text2.text;
+                            string prevText = _listenPrevText;
                             int prevType = _controls.GControlType[_activeButton];
                             // Type 1 for positive and 2 for negative, e.g. a result "+2" gives
                             // type 1, label "+JOYSTICK2" and stored axis "2".
@@ -266,6 +294,12 @@
                         }
                     }
                 }
+                // Checked after the input above, so a press on the last frame still counts; a row
+                // that got its binding has already cleared _activeButton.
+                if (_activeButton != -1 && ListenTimeout > 0 && Time.unscaledTime >= _listenEndTime)
+                {
+                    CancelListening();
+                }
             }
             else
             {
@@ -286,6 +320,19 @@
             Buttons[id].Anim.SetBool("Selected", true);
             _selectedButton = id;
         }
+    }
+    /// <summary>
+    /// Stops the listening row without changing any binding: its label goes back to what it
+    /// showed before the prompt, its Toggled state is cleared and nothing is saved.
+    /// </summary>
+    void CancelListening()
+    {
+        if (_activeButton == -1) return;
+        Buttons[_activeButton].Text2.text = _listenPrevText;
+        Buttons[_activeButton].Anim.SetBool("Toggled", false);
+        _activeButton = -1;
+        _checkDelay = false;
+        _aud.PlayOneShot(Buttons[_selectedButton].MoveSound);
     }
     /// <summary>
     /// Returns the first other rebind row bound to btn, or -1 if none. On the gamepad only rows
